A site entry stores its domain, site id and the extra tags some sites need in every link, but it can only hand these out one by one. Whoever needs a link must join them and remember that empty values contribute nothing. An entry should produce a finished link for a given path and site id parameter name. It should respect a query or fragment already in the path, use https when the domain has no scheme, and refuse when there is no domain. Stored XML and existing members must stay as they are.

The class comment explains how a link is meant to come together: SiteID is used when building a link, and OptionalParameter carries tags that some sites always require and that must be left empty otherwise. The Link region then holds SiteId, Domain and OptionalParameter as three plain properties. The rules live in prose and the values live in properties, and nothing here connects the two. Any code that wants a link has to read the comment and apply it by hand.

Joining these by hand goes wrong easily. Take Domain "shop/", OptionalParameter "&lang=en" and the path "/search?q=lamp#top". Plain concatenation of the present values gives "shop//search?q=lamp#top&lang=en". It has no scheme, the slash is doubled, and the language tag sits inside the fragment, so the server never receives it. If the path had no query at all, a tag starting with an ampersand would have no question mark before it either.

I want the entry itself to build the link, since it owns all three values and the rule about leaving OptionalParameter empty. A public BuildLink takes the path and the name of the site id parameter. The name has to come from the caller: the class stores the id's value but nothing about what a given site calls it, and guessing from SiteName would tie this class to a list of known sites. Storing the name as another data member would be convenient, but every member in the Link region is required and ordered, so a new required one would probably make already saved XML unreadable. A method leaves the contract alone.

With the values above, plus SiteId "77" and the parameter name "site", BuildLink returns "https://shop/search?q=lamp&site=77&lang=en#top". The fragment is cut off first and put back last, the slashes at the join collapse to one, and each query piece gets a question mark or an ampersand depending on whether the link already has a query. For a second entry with Domain "http://shop", an empty SiteId and an empty OptionalParameter, the path "item/5" gives "http://shop/item/5". The stored scheme is kept and no stray separator appears.

An empty SiteId is an ordinary case. IntegratedSearchDomains creates entries from a country type, a site name, a domain and a domain parameter, without setting a site id, and it turns a missing domain parameter into an empty string. Such entries must still give a clean link, so the id is skipped when either its value or the supplied name is empty, and AppendQuery returns the link untouched when there is nothing to append. The constructor comment says members start as empty strings, which points the same way.

The two query values need different treatment. SiteId is a single value, so I escape it before it goes after the equals sign; an id such as "a&b" becomes "a%26b" and cannot split into two parameters. OptionalParameter is already query text and may hold several pairs, so escaping it would destroy its own equals signs and ampersands. I only trim question marks and ampersands from its ends, which lets "lang=en", "?lang=en" and "&lang=en" all behave alike. AppendQuery also trims those characters from the end of the link before choosing a separator, so a path ending in a bare question mark does not yield "?&".

Domain is the one value a link cannot do without. With it empty, the join would produce a string that starts with the scheme and then three slashes, which looks like a link and leads nowhere. An InvalidOperationException fits, because the fault is in the state of the entry and not in the argument. When Domain has no "://" I put https in front through a private constant. Anyone who needs another scheme can store it as part of Domain. A null path is treated like an empty one and gives the root of the site.

I also document the three link properties where they are declared, because the method now gives each a precise meaning: whether a scheme is optional, that SiteId is stored unescaped, and that OptionalParameter is taken as ready query text. The class comment gets a short pointer to BuildLink next to the rule about empty tags. The attributes, order numbers and property names stay as they are, and a method is not a data member, so serialization does not pick it up.

Tests should pin down the two examples above, a path without a query, a path ending in a question mark, tags with and without a leading separator, an id that needs escaping, and the exception for an empty Domain. One limit is worth knowing: if the path already contains the site id parameter, the method adds it a second time. I leave that to the caller, since detecting it would mean parsing the query. Whether existing link code elsewhere can switch over still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Core.Sys;
 
@@ -10,7 +11,7 @@
     ///     SiteID: The site id used when building a link.
     ///     
     ///     OptionalParameter: When building link, some sites require additional tags to always be included...
-    ///     ...must leave empty if site does not require it
+    ///     ...must leave empty if site does not require it; BuildLink then adds nothing for it
     ///     
     ///     AssociateID: The associate tag used when building the XML search url (not the link).
     ///     
@@ -21,6 +22,11 @@
     [DataContract(Namespace = "")]
     public class SiteDomain
     {
+        /// <summary>
+        /// Put in front of a Domain that is stored without a scheme.
+        /// </summary>
+        private const string DefaultScheme = "https://";
+
         #region Construction
         /// <summary>
         /// Every member starts as an empty string because all are required on serialization.
@@ -39,6 +45,49 @@
         }
         #endregion
 
+        #region Link Building
+
+        /// <summary>
+        /// Builds a full link to a path on this site, including the site id and the optional parameter.
+        /// A query or fragment already in the path is kept; a null path means the root of the site.
+        /// The site id is left out when either SiteId or siteIdName is empty.
+        /// </summary>
+        public string BuildLink(string path, string siteIdName)
+        {
+            if (string.IsNullOrEmpty(Domain))
+                throw new InvalidOperationException("A link cannot be built without a Domain.");
+
+            string link = path ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = link.Substring(fragmentStart);
+                link = link.Substring(0, fragmentStart);
+            }
+
+            link = Domain.TrimEnd('/') + "/" + link.TrimStart('/');
+            if (Domain.IndexOf("://", StringComparison.Ordinal) < 0)
+                link = DefaultScheme + link;
+
+            if (!string.IsNullOrEmpty(siteIdName) && !string.IsNullOrEmpty(SiteId))
+                link = AppendQuery(link, siteIdName + "=" + Uri.EscapeDataString(SiteId));
+
+            return AppendQuery(link, OptionalParameter) + fragment;
+        }
+
+        private static string AppendQuery(string link, string query)
+        {
+            string trimmed = (query ?? string.Empty).Trim('?', '&');
+            if (trimmed.Length == 0)
+                return link;
+
+            link = link.TrimEnd('?', '&');
+            return link + (link.IndexOf('?') < 0 ? "?" : "&") + trimmed;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Common
@@ -55,10 +104,19 @@
 
         #region Link
 
+        /// <summary>
+        /// Stored unescaped; BuildLink escapes it.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 3)]
         public string SiteId { get; set; }
+        /// <summary>
+        /// May include a scheme; BuildLink uses https when it does not.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 4)]
         public string Domain { get; set; }
+        /// <summary>
+        /// Ready query text such as "name=value"; BuildLink does not escape it.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 5)]
         public string OptionalParameter { get; set; }
 
